The installer window tells the user almost nothing while the release archive downloads. Progress is only reported as a percentage, and that needs the server to announce the file size. When no size is sent, the status stays on "Downloading latest release..." until extraction ends. When the size is unknown, the window should instead show how much has been downloaded so far, so the user can see it is still working.

`Downloader.DownloadWithProgressAsync` reads `ContentLength` from the response headers and falls back to -1 when the header is missing. Inside the read loop it raises `DownloadProgressChanged` only when `totalBytes > 0L`. Archive downloads like the zipball endpoint are often sent without a length, probably as a chunked stream. When that happens, the percent event never fires and `StatusText` keeps the text that `GetLatestTag` set. The loop already keeps a running `totalRead`, so the information the user needs exists. It is simply never handed out when the total is unknown.

I don't want to change `DownloadProgressChanged` itself. It is an `EventHandler<int>` carrying a percentage, and another window subscribes to it the same way this one does. Raising it with a byte count, or with a made-up percentage, would break what that subscriber expects. Instead I am adding a second event on `Downloader`, an `EventHandler<long>` that carries the running byte count. It is raised from an `else` branch of the existing `totalBytes > 0L` check. When the length is known, behaviour stays as it is: 4096 of 8192 bytes still gives 409600 / 8192 = 50 and only the percent event fires. When the length is unknown, the new event fires on each chunk with `totalRead`. The other window does not subscribe to it, so nothing changes there. The comment above `totalBytes` says every progress event is suppressed, which will no longer be true, so I am rewording it.

On the window side, `Install` subscribes to the new event next to the existing subscription. A handler placed beside `Downloader_DownloadProgressChanged` sets `StatusText` in the same "Downloading... " style. A small static helper formats the byte count. Below one mebibyte it shows whole kilobytes; from there on it shows mebibytes with one decimal. For example, with no Content-Length and 5,242,880 bytes read, the status today stays "Downloading latest release...". After the change it reads "Downloading... 5.0 MB". At 8192 bytes it reads "Downloading... 8 KB", and exactly 1,048,576 bytes already switches to "1.0 MB" because the check is strictly less than. The decimal separator follows the current culture, as `string.Format` already does for the percent text.

The new event fires once per 8 KB buffer, just as the percent event does, so the rate of `PropertyChanged` updates is no higher than it is for a sized download today. The handler runs on the UI thread for the same reason the existing one does: the awaits in the loop probably resume on the context `Install` was started from in `Window_Loaded`.

A test should cover both paths. With a stubbed response that has no Content-Length, it should check that only the byte event fires and that its last value equals the body length. With a response that has a length, it should check that only percent events fire, ending at 100. The formatting helper should be checked at the 1 MiB boundary.

@@ -72,6 +72,7 @@
                 using (var d = new Downloader((string)App.Session))
                 {
                     d.DownloadProgressChanged += Downloader_DownloadProgressChanged;
+                    d.DownloadBytesReceived += Downloader_DownloadBytesReceived;
                     await d.DownloadWithProgressAsync(
                         $"https://api.github.com/repos/{repo}/zipball/{tag}",
                         zipPath);
@@ -125,6 +126,20 @@
             StatusText = string.Format("Downloading... {0}%", percent);
         }
 
+        private void Downloader_DownloadBytesReceived(object sender, long bytesRead)
+        {
+            StatusText = string.Format("Downloading... {0}", FormatBytes(bytesRead));
+        }
+
+        private static string FormatBytes(long bytes)
+        {
+            if (bytes < 1024L * 1024L)
+            {
+                return string.Format("{0:N0} KB", bytes / 1024L);
+            }
+            return string.Format("{0:N1} MB", bytes / (1024.0 * 1024.0));
+        }
+
         /// <summary>
         /// Owns its HttpClient; dispose it to release the client.
         /// </summary>
@@ -132,6 +147,8 @@
         {
             private readonly HttpClient _client;
             public event EventHandler<int>? DownloadProgressChanged;
+            // Raised with the running byte count when the response does not announce its size.
+            public event EventHandler<long>? DownloadBytesReceived;
 
             public Downloader(string token)
             {
@@ -155,8 +172,8 @@
                 using HttpResponseMessage response = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
 
-                // Without a Content-Length header this stays -1 and the check below suppresses
-                // every progress event.
+                // Without a Content-Length header this stays -1; the check below then reports the
+                // byte count through DownloadBytesReceived instead of a percentage.
                 long totalBytes = response.Content.Headers.ContentLength ?? -1L;
                 using Stream responseStream = await response.Content.ReadAsStreamAsync();
                 using FileStream fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
@@ -183,6 +200,10 @@
                             int percent = (int)(totalRead * 100L / totalBytes);
                             DownloadProgressChanged?.Invoke(this, percent);
                         }
+                        else
+                        {
+                            DownloadBytesReceived?.Invoke(this, totalRead);
+                        }
                     }
                 }
             }
